The grid and list EPG toolbars each keep their own full copy of the same five buttons: the fields, the creation sequence and the width-check reporting. The copies have already drifted. The list toolbar reports the panel-to-TV button twice among its ordinary width-check items, while the grid toolbar reports it once.

Please have the common EPG buttons described in one place for both toolbars, with each ordinary button reported exactly once. Button order, the clock, the caption, the search panel setup and the public constructors must stay as they are, so that the only noticeable difference is the list toolbar's width check.

Both toolbar classes derive directly from ToolBarLayoutBase, and each declares the same five private fields: the panel-to-TV button, the timeline toggle, the description switch, the "now" button and the context menu button. Each constructor then creates those buttons in the same order, adds them to _AllButtons, and finishes with the search panel's SearchButton when there is one. Nothing in either sequence is particular to the grid or to the list.

The copies have drifted where it matters. In the list class, GetButtonsForWidthCheck adds _TopButtonEpgPanelToTV as its first item and again as its last, so five entries describe four buttons. The grid class adds the same four buttons once each. I see no reason for the list to want the duplicate; it looks like a copying slip.

What the duplicate does depends on how ToolBarLayoutBase consumes the list, which I still have to check. The method's name suggests it adds up item widths to decide what fits. If so, the list toolbar believes it needs more room than it does, by the width of one button, and would probably drop or collapse things slightly too early.

A concrete case: suppose every ordinary button is 40 units wide and the check is a plain sum. Today the list reports to-TV, timeline, description, now and to-TV again, which gives 200. With the shared reporting it gives to-TV, timeline, description and now, which is 160. The grid reports the same four items as before, so its figure is 160 both times.

Deleting the one extra line would cure the symptom and leave the cause. The next button added to the EPG toolbars would still need a field, a creation call and a width-check entry in two classes, and forgetting the width-check entry compiles without complaint. So I want the five buttons owned by a single abstract class, EpgButtonsAndSearchLayoutBase, sitting between ToolBarLayoutBase and the two variants.

The tempting shape is to create the buttons in the shared constructor. That does not work here, because a base constructor runs before the derived body. The list variant puts its ClockModel and a HorizontalDivModel into the buttons group first, and the panel's own buttons have to be in _AllButtons ahead of the EPG ones. Creating the buttons in the constructor would move them in front of all that. Hence a protected method, CreateEpgButtons, which each variant calls at the point where its own sequence stands today.

Deriving the list variant from the grid variant is another option, since their buttons match. I reject it because the grid constructor also builds the caption controller from a separate group and makes the search panel conditional on customization. The list would have to undo or bypass both. A neutral parent has no such baggage.

I leave the creation of the search panel in the two constructors. The grid builds it only when IsEpgGridSearchPossible allows it and passes false as the last argument, while the list always builds it and passes true. What remains in common is a few lines, and folding them together would mean passing a flag whose meaning I would have to guess. The shared method only reads _SearchTextPanelController, which is either set or null by then.

The null case therefore has to survive the move. When grid search is not possible, the controller stays null, the "now" button receives null for its panel, and no search button is appended. The creation code keeps both conditions, so the grid without search behaves as it does now. For the list the controller is always present, and the remark in its constructor about the null checks "further down" has to point to CreateEpgButtons instead.

AfterCreate stays in the constructors, because the grid passes false and the list passes true, and because it has to run once everything exists. In both variants it still comes right after the buttons and the trailing search button. If it asks for the width-check items, which is likely, the shared fields are already filled by then, and so is the clock in the list.

For the important items, the shared class reports the menu button, which is the whole of what the grid reports. The list overrides the method, adds _ClockModel first and then calls the base implementation. The result is clock then menu, the same two items in the same order as today. The ordinary items need no override in either variant, and that is what keeps the duplicate from coming back.

I keep the five fields private in the shared class. Neither variant needs to touch them once creation and reporting live beside them. Making them protected on a public class would also demand that the button types be public, which I have not verified and do not need. The shared class itself must be public, since the two public layouts derive from it; its constructor is protected and takes only the owner, the window and the buttons group, passing the constant true on to ToolBarLayoutBase itself.

The local bShowOptionalButtons is always true, and it moves along with the creation code. I leave it as it is: it now exists once instead of twice, and removing it is a separate decision. Anyone who turns it off later should know that the ordinary width-check list names the timeline and description buttons unconditionally, so it would then contain nulls. That weakness is already there in both classes today, and with one copy it becomes a single place to handle.

A test should pin down the reported items and the order. For the list variant, the ordinary items should be exactly four distinct buttons, and the important ones the clock followed by the menu. For the grid, there should be the same four ordinary buttons and the menu alone as important. For _AllButtons, both variants should give the panel's own buttons, then now, timeline, to-TV, description and menu, then the search button if there is one. The grid should be covered with search both possible and not possible. The public constructors keep their parameters, so code that creates either layout needs no change.

@@ -1,10 +1,11 @@
 /*
  * Builds the EPG toolbars, one for the grid view and one for the list view, on top of
- * ToolBarLayoutBase. Each constructor creates its buttons in a fixed order inside the buttons
- * group and adds each one to _AllButtons. The search panel's search button, when there is one, is
- * appended last, and AfterCreate runs after that. The search panel controller is handed to the
- * window's search manager as soon as it is built. The two width-check overrides split the created
- * items into ones reported as important and ones reported as ordinary.
+ * ToolBarLayoutBase. The EPG buttons are the same in both, so EpgButtonsAndSearchLayoutBase owns
+ * them: it creates them in a fixed order inside the buttons group and adds each one to _AllButtons.
+ * The search panel's search button, when there is one, is appended last, and AfterCreate runs after
+ * that. The search panel controller is handed to the window's search manager as soon as it is built.
+ * The width-check overrides split the items into ones reported as important and ones reported as
+ * ordinary; a variant overrides them only for items of its own.
  */
 using UIC.Layouts;
 
@@ -21,15 +22,10 @@
 /// Grid variant: the caption has its own controller and group, and the search panel exists only
 /// when the customization allows grid search, so _SearchTextPanelController may stay null here.
 /// </summary>
-public class EpgGridButtonsAndSearchLayout : ToolBarLayoutBase
+public class EpgGridButtonsAndSearchLayout : EpgButtonsAndSearchLayoutBase
 {
-    TopButtonEpgPanelToTV _TopButtonEpgPanelToTV;
-    TopButtonEpgTimelineToggle _TopButtonEpgTimelineToggle;
-    TopButtonEpgSwitchDescription _TopButtonEpgSwitchDescription;
-    TopButtonEpgPanelNow _TopButtonEpgPanelNow;
-	TopButtonChannelOrPlaybackContextMenu _TopButtonMenu;
 	public EpgGridButtonsAndSearchLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, IGroup captionGroup, AppWindows.AppWindow wnd)
-		: base(o, wnd, true, buttonsGroup)
+		: base(o, wnd, buttonsGroup)
 	{
 		_CaptionController = new(captionGroup, wnd); // заголовок отдельно от кнопок
 		// True when the caller passed two different groups for caption and buttons, false when
@@ -45,6 +41,35 @@
             _SearchTextPanelController.Panel.GetButtons(_AllButtons);
 		}
 
+		CreateEpgButtons(buttonsGroup);
+		AfterCreate(false);
+	}
+}
+
+/// <summary>
+/// Common part of the grid and list variants: owns the EPG buttons, creates them and reports them
+/// for the width check. Caption, clock and search panel creation stay with the variants.
+/// </summary>
+public abstract class EpgButtonsAndSearchLayoutBase : ToolBarLayoutBase
+{
+	TopButtonEpgPanelToTV _TopButtonEpgPanelToTV;
+	TopButtonEpgTimelineToggle _TopButtonEpgTimelineToggle;
+	TopButtonEpgSwitchDescription _TopButtonEpgSwitchDescription;
+	TopButtonEpgPanelNow _TopButtonEpgPanelNow;
+	TopButtonChannelOrPlaybackContextMenu _TopButtonMenu;
+
+	protected EpgButtonsAndSearchLayoutBase(IButtonsAndSearchLayoutOwner o, AppWindows.AppWindow wnd, IGroup buttonsGroup)
+		: base(o, wnd, true, buttonsGroup)
+	{
+	}
+
+	/// <summary>
+	/// Creates the EPG buttons and appends them to _AllButtons. It is not done in the constructor,
+	/// because a variant first places its own items and its search panel in the group. Call it once,
+	/// after the search panel controller is built (or left null) and before AfterCreate.
+	/// </summary>
+	protected void CreateEpgButtons(IGroup buttonsGroup)
+	{
         bool bShowOptionalButtons = true;
 		// Кнопки
 		_AllButtons.Add(_TopButtonEpgPanelNow = new(buttonsGroup, _ButtonBaseParams,
@@ -65,17 +90,18 @@
         {
             _AllButtons.Add(_SearchTextPanelController.Panel.SearchButton);
         }
-		AfterCreate(false);
     }
     /// <summary>
-    /// The menu button is the only item this layout reports as important for the width check.
+    /// The menu button is important for the width check in every variant. A variant with more
+    /// important items adds them in its own override and calls this one.
     /// </summary>
     protected override void GetImportantButtonsForWidthCheck(List<ITopPanelItem> items)
     {
         items.Add(_TopButtonMenu); // со значком меню не улозится
     }
     /// <summary>
-    /// The remaining EPG buttons are reported as ordinary items for the width check.
+    /// The remaining EPG buttons are reported as ordinary items for the width check, each of them
+    /// exactly once.
     /// </summary>
     protected override void GetButtonsForWidthCheck(List<ITopPanelItem> items)
     {
@@ -90,50 +116,25 @@
 /// List variant: a clock and a divider are placed in the buttons group before anything else, and
 /// the search panel is always created, with its last flag set to true unlike the grid variant.
 /// </summary>
-public class EpgListButtonsAndSearchLayout : ToolBarLayoutBase
+public class EpgListButtonsAndSearchLayout : EpgButtonsAndSearchLayoutBase
 {
     ClockModel _ClockModel;
-   
-    TopButtonEpgPanelNow _TopButtonEpgPanelNow;
-    TopButtonEpgSwitchDescription _TopButtonEpgSwitchDescription;
-
-    TopButtonEpgTimelineToggle _TopButtonEpgTimelineToggle;
-    TopButtonEpgPanelToTV _TopButtonEpgPanelToTV;
-    TopButtonChannelOrPlaybackContextMenu _TopButtonMenu;
 
     public EpgListButtonsAndSearchLayout(IButtonsAndSearchLayoutOwner o, IGroup buttonsGroup, AppWindows.AppWindow wnd)
-        : base(o, wnd, true, buttonsGroup)
+        : base(o, wnd, buttonsGroup)
 	{		
 		// The clock is kept in a field because the width check reports it as important; the
 		// divider is created but not kept.
 		_ClockModel = new(wnd, buttonsGroup);
 		new HorizontalDivModel(buttonsGroup, -1);
 
-		// Built unconditionally here, so the null checks further down always see a controller.
+		// Built unconditionally here, so the null checks in CreateEpgButtons always see a controller.
 		_SearchTextPanelController = new(buttonsGroup, _ButtonBaseParams, true, true); // режим поиска с левой панелью
         wnd.AppWindowSearchManager.CreatedButNotUsedSearchTextPanelController = _SearchTextPanelController;
         _SearchTextPanelController.Panel.GetButtons(_AllButtons);
 
-        bool bShowOptionalButtons = true;
 		//кнопки								
-		_AllButtons.Add(_TopButtonEpgPanelNow = new(buttonsGroup, _ButtonBaseParams,
-            _SearchTextPanelController != null ? _SearchTextPanelController.Panel : null));
-
-		if (bShowOptionalButtons)
-			_AllButtons.Add(_TopButtonEpgTimelineToggle = new(buttonsGroup, _ButtonBaseParams));
-
-		_AllButtons.Add(_TopButtonEpgPanelToTV = new(buttonsGroup, _ButtonBaseParams));
-
-		if (bShowOptionalButtons)
-			_AllButtons.Add(_TopButtonEpgSwitchDescription = new(buttonsGroup, _ButtonBaseParams));
-		
-		_AllButtons.Add(_TopButtonMenu = new(buttonsGroup, _ButtonBaseParams,
-                TopButtonChannelOrPlaybackContextMenu.EContextMenuPlace.RightSide));
-
-        if (_SearchTextPanelController != null && _SearchTextPanelController.Panel.SearchButton != null)
-        {
-            _AllButtons.Add(_SearchTextPanelController.Panel.SearchButton); // вставляем его в конец
-        }
+		CreateEpgButtons(buttonsGroup);
         AfterCreate(true);
 	}
 
@@ -143,14 +144,6 @@
 	protected override void GetImportantButtonsForWidthCheck(List<ITopPanelItem> items)
     {
         items.Add(_ClockModel); // без часов не улозится
-        items.Add(_TopButtonMenu); // со значком меню не улозится
-    }
-	protected override void GetButtonsForWidthCheck(List<ITopPanelItem> items)
-    {
-        items.Add(_TopButtonEpgPanelToTV);
-        items.Add(_TopButtonEpgTimelineToggle);
-        items.Add(_TopButtonEpgSwitchDescription);
-        items.Add(_TopButtonEpgPanelNow);
-        items.Add(_TopButtonEpgPanelToTV);
+        base.GetImportantButtonsForWidthCheck(items);
     }
 }
